Beam width and irradiance for a lens are currently taken from whichever measured profile lies nearest the requested distance. The answer is therefore a staircase: it jumps halfway between two profiles, and exactly halfway it depends on the order the profiles are stored in. Curing calculations need values that follow the distance. Between two measured distances, both values should vary linearly from one measurement to the other, so both neighbouring profiles must now yield a width. Requests on a measured distance, beyond the measured span, or too far from any profile should behave as they do today.

getBeamwidth sorts the profiles by their absolute distance from the request, takes the first, and answers entirely from it: the out irradiance is that profile's MaxPoint and the return value is its GetBeamWidthMm(). The requested distance only selects a profile and feeds the range check; it never shapes the result. The cause of the staircase is simply that a second measurement on the other side of the request is ignored even when it exists.

Take a lens with profiles at 10 and 40 mm, and suppose their peaks are 100 and 40 and their widths 3 and 9. At 24 mm the present lines give 100 and 3; at 26 mm they give 40 and 9. Two millimetres of travel triple the width. At 25 mm both profiles are 15 mm away, and because OrderBy is stable the winner is whichever comes first in the list, so the same calibration data stored in a different order gives a different answer.

Linear interpolation between the two bracketing profiles removes both problems. With the same numbers, 24 mm gives an irradiance of about 72 and a width of about 5.8, 26 mm gives about 68 and 6.2, and 25 mm gives 70 and 6 regardless of list order. A real beam does not widen in a perfectly straight line, and if the focus falls between two profiles the estimate will miss the waist. I still prefer linear to a fitted optical curve: it needs only two measurements, it never leaves the range those two measurements span, and it makes no assumption about the shape of the beam beyond a straight line between them.

The nearest profile keeps two jobs. It still drives the range check, so the 20 mm limit and its message remain as they are. That matters for wide gaps: with profiles at 10 and 60 mm, a request at 35 mm is 25 mm from either one and should still be refused, because interpolation across such a gap is not something the existing limit meant to trust. The nearest profile also remains the source of the values when there is no pair to interpolate between.

To find the pair, I take the largest profiled distance not above the request and the smallest not below it, and fall back to the nearest profile when one side is empty. Below the smallest or above the largest distance, both neighbours then become the same profile, the span is zero, and the method returns the measured values directly. So 45 mm in the example still gives 40 and 9, with no extrapolation. Extrapolating would be tempting within the 20 mm allowance, but a falling irradiance line can run down past zero, and nothing here asks for that.

A request that lands exactly on a measured distance takes the same route, since both comparisons include equality. If two profiles share that distance, each ordering is stable and picks the one that comes first in the list, which is also what the nearest lookup picks. A lens with a single profile always ends up with a zero span as well; the curing tests build a lens with exactly one profile, so they should get what they get now. The zero-span return also keeps the division safe.

The out parameter needs some care. Today it is assigned before the range check, so a caller that catches the exception already has the nearest profile's peak in its variable. I keep that assignment where it is and overwrite it only once the request has passed the check and a real pair exists. Moving the assignment to the end would be tidier, but it would change what is left behind on a refusal for no benefit.

There is one cost a caller can notice. GetBeamWidthMm throws for a profile with fewer than 3 points, and between two distances it is now called on both neighbours instead of one. A sparse profile that used to be harmless until it became the nearest will now fail requests anywhere between it and its neighbour. I prefer that to quietly falling back to the nearest value, which would bring the jump back precisely where the calibration is weakest. The method documentation should say so, and the comments that describe a single chosen profile have to change with the behaviour.

Tests should pin the values at an uneven point between two profiles, such as 20 mm in the example, where the irradiance becomes 80 and the width 5, and check that reversing the list changes nothing at the midpoint. They should also cover an exact match, a request just outside each end, a single profile, and a refusal inside a wide gap. Comparisons need a small tolerance because the arithmetic is in float. Any existing expectation taken between two profiles probably encodes the old staircase and still has to be checked.

@@ -9,7 +9,8 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Object that represents lens information and paired beam profiles for various distances from lens
+    /// Object that represents lens information and paired beam profiles for various distances from lens.
+    /// Beam values between two profiled distances are interpolated linearly.
     /// </summary>
     [Serializable]
     public sealed class Lens : ILens
@@ -33,6 +34,9 @@
         [XmlAttribute]
         public float FocusingLensDiameter { get; set; }
 
+        /// <summary>
+        /// Profiles measured at various distances from the lens. They may be in any order.
+        /// </summary>
         public BeamProfiles BeamProfiles { get; set; }
 
         /// <summary>
@@ -52,19 +56,22 @@
         }
 
         /// <summary>
-        /// Gets beamwidth
+        /// Gets beamwidth and irradiance, interpolated linearly between the measured profiles on
+        /// either side of the distance. Both of those profiles need at least 3 points. Beyond the
+        /// measured span the values of the nearest profile are used as they are.
         /// </summary>
         /// <param name="distanceMm">Distance at which to get beamwidth</param>
         /// <param name="irradiance">Output -> irradiance at the passed distance</param>
         /// <returns>The beam width</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The nearest profile is more than 20 mm away</exception>
         public float getBeamwidth(float distanceMm, out float irradiance)
         {
-            // Picks the single nearest measured profile without interpolating. On ties, OrderBy
-            // keeps the first in list order.
+            // The nearest measured profile decides whether the request is in range, and supplies
+            // the values when there is no pair of profiles to interpolate between.
             var nearestMeasuredDistanceProfile = BeamProfiles.Profiles.OrderBy(p => Math.Abs(p.Distance - distanceMm)).First();
 
             // The out value is set before the range check, so it is already assigned when the
-            // exception is thrown.
+            // exception is thrown. Between two profiles it is replaced further down.
             irradiance = nearestMeasuredDistanceProfile.MaxPoint;
 
             const float MaxDispensingDistanceDifference = 20;
@@ -77,8 +84,35 @@
                     $"the nearest measured defocus distance profile is {difference} mm away, but the configured profiles do not exceed {MaxDispensingDistanceDifference} mm.");
             }
 
-            // Throws if the chosen profile has fewer than 3 points.
-            return nearestMeasuredDistanceProfile.GetBeamWidthMm();
+            var lowerProfile = BeamProfiles.Profiles
+                .Where(p => p.Distance <= distanceMm)
+                .OrderByDescending(p => p.Distance)
+                .DefaultIfEmpty(nearestMeasuredDistanceProfile)
+                .First();
+            var upperProfile = BeamProfiles.Profiles
+                .Where(p => p.Distance >= distanceMm)
+                .OrderBy(p => p.Distance)
+                .DefaultIfEmpty(nearestMeasuredDistanceProfile)
+                .First();
+
+            // The span is zero on a measured distance and beyond either end of the measured span.
+            // The measured values are returned there, nothing is extrapolated.
+            float span = upperProfile.Distance - lowerProfile.Distance;
+            if (span <= 0)
+            {
+                return nearestMeasuredDistanceProfile.GetBeamWidthMm();
+            }
+
+            float fraction = (distanceMm - lowerProfile.Distance) / span;
+            irradiance = Interpolate(lowerProfile.MaxPoint, upperProfile.MaxPoint, fraction);
+
+            // Throws if either profile has fewer than 3 points.
+            return Interpolate(lowerProfile.GetBeamWidthMm(), upperProfile.GetBeamWidthMm(), fraction);
+        }
+
+        private static float Interpolate(float lower, float upper, float fraction)
+        {
+            return lower + ((upper - lower) * fraction);
         }
     }
 }
